The equipment model lookup always offers every model the provider returns, whatever the equipment type. On a screen that deals with only one type, the user has to search through models that cannot apply. Let the code that sets up the lookup optionally restrict the proposed list to one equipment type, ignoring case. When no type is given, the list must stay complete and sorted by model as today.

When the provider succeeds, the module takes everything in result.Value, sorts it by Modele and returns it. Nothing between the success check and the sort can narrow the list, and the module offers no setting for it. A screen concerned with a single kind of equipment therefore gets the full catalogue, and a wrong model is as easy to pick as a right one. The entity already has a Type, so the information needed to narrow the list is there and only the choice is missing.

I add an optional string property, TypeEquipement, and apply it while the list is being loaded. Filtering in the provider would be the other route, but that would push a display preference of one lookup into a shared read, and it would need a new provider call. Doing it here keeps the need local. The sort stays as the last step and runs on whatever remains, so filtered and complete lists follow the same ordering rule.

Take a provider that returns model B of type "Tracteur" and model A of type "Remorque". The present lines give A then B, whatever the screen is about. With TypeEquipement left unset, the new lines also give A then B. With TypeEquipement set to "tracteur", they give only B, because the comparison is ordinal and ignores case. With a type that no model carries, the list is empty, which is the honest answer and the same shape the failure branch already returns.

A null, empty or blank setting means no restriction, so existing uses that know nothing of the property keep the full list. A model without a type is left out as soon as a restriction is set, since its text cannot equal a non-blank value. I convert Type to text before comparing, so the code does not depend on how the entity declares it. I also copy the property into a local first: the sort is evaluated lazily, and a later change of the setting must not alter a list that has already been handed over. Reading one element by its key is deliberately left unrestricted. A record saved earlier with a model of another type should still resolve instead of appearing blank, and the property's documentation says so.

Setting the property does not trigger a reload by itself; it counts from the next load. Whether the base class keeps a loaded list between openings still has to be checked, and a screen that changes the type while running may have to ask for a refresh. Tests should pin down the complete sorted list with no type or a blank one, the restricted list with a differently cased type, several matches still sorted by Modele, the exclusion of models without a type, and the empty list for an unknown type.

@@ -26,6 +26,20 @@
     /// </summary>
     public class EquipementModeleKarnottLookupModule : global::Lanlavik.Windows.Lookups.UICustomLookupModule<EquipementModeleKarnottLookupModule, EquipementModeleKarnott, System.Int32>
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Obtenir ou définir le type d'équipement auquel la liste proposée est restreinte.
+        /// </summary>
+        /// <remarks>
+        /// Si la valeur est nulle ou vide (par défaut), tous les modèles sont proposés.
+        /// La casse est ignorée. La valeur est prise en compte au prochain chargement de la liste.
+        /// La lecture d'un élément par sa clé n'est pas restreinte.
+        /// </remarks>
+        public string TypeEquipement { get; set; }
+
+        #endregion
+
         #region Surcharges - Accès et modification
 
         ///<summary>
@@ -63,9 +77,21 @@
                 // no rows.
                 return new List<EquipementModeleKarnott>();
             }
+            var modeles = result.Value.AsEnumerable();
+            // The type is copied to a local because the query is evaluated lazily: a later change
+            // of the property must not alter a list that was already returned.
+            var typeEquipement = TypeEquipement;
+            if (!string.IsNullOrWhiteSpace(typeEquipement))
+            {
+                // Models without a type never match, so they are left out of a restricted list.
+                modeles = modeles.Where(x => string.Equals(
+                    Convert.ToString(x.Type, CultureInfo.CurrentCulture),
+                    typeEquipement,
+                    StringComparison.OrdinalIgnoreCase));
+            }
             // Models are sorted by Modele, so the list order does not depend on the order the
             // provider returns.
-            return result.Value.OrderBy(x => x.Modele);
+            return modeles.OrderBy(x => x.Modele);
         }
 
         /// <summary>
